The ritual achievement only asks whether every configured god and ritual pair was performed at some point during the same in-game day, in any order. Designers cannot express "perform these rituals in this sequence", nor "perform them back to back with nothing in between". This limits what devotion achievements can ask of the player. Each achievement asset should be able to choose among any order, the configured order with other rituals allowed in between, and the configured order as one unbroken run. Existing assets must keep today's any-order behaviour and unlock exactly as they do now.

Right now the controller keeps `_todayPerformedRituals`, a list of every god and ritual pair performed since the last `OnNextDay`, duplicates included. `CheckPerformedRituals` walks `_ritualsToPerformed` and, for each configured pair, asks `_todayPerformedRituals.Any(...)` whether a matching pair exists anywhere in the list. Order and repetition are ignored by design, and the comment in that method says so. An empty configuration returns true, so the first ritual of a day unlocks.

The list is already ordered by time, because `RitualPerformedHandler` appends each pair as the event arrives. The data needed for a sequence requirement is therefore already collected. What is missing is a way for the scheme asset to say how that sequence should be judged, and a check that uses the order.

I want the mode to be a per-asset setting on `PerformedRitualsAchievementSchemeSO`, passed into the controller the same way `_ritualsToPerformed` is passed. I model it as a small enum with three values: any order, in order, and consecutive. A single boolean would cover "in order" but not "back to back". A second boolean would allow a meaningless combination, consecutive without ordered. The enum keeps the three meanings exclusive and leaves room for more. Its first value, `AnyOrder`, is explicitly 0 and is also the field initializer. Assets saved before the field existed therefore deserialize to today's behaviour without anyone touching them. That matters for the existing devout achievement asset that `GameAssets` declares, which must keep working as it does.

For serialization I use `[SerializeField]` rather than `[OdinSerialize]`. The tuple array needs Odin only because Unity cannot serialize value tuples, as its summary notes. An enum is something Unity's own serializer handles. A `Tooltip` gives designers the meaning in the inspector. The controller constructor gains the mode as a trailing optional parameter defaulting to `AnyOrder`, so the existing two-argument call shape still compiles. The scheme's `OnCreateController` is the one place that passes it explicitly.

The check splits into a dispatcher and one method per mode. `CheckPerformedRituals` keeps its name and its role, because `RitualPerformedHandler` calls it and only needs a boolean. It switches on `_orderMode`. The current loop moves, unchanged in logic, into an any-order method, and its comment moves with it, since "order and repeats do not matter" stays true only there. The `default` branch goes to any-order, so an out-of-range value from a corrupted asset falls back to the old behaviour instead of never unlocking.

The in-order check is a greedy subsequence match. I keep an index into the configured array and walk the performed list. Whenever the performed pair equals the configured pair at the index, I advance. The requirement is met when the index reaches the end of the configuration. Greedy matching is correct for subsequences. Taking the earliest possible match for each configured element never blocks a later one, so no backtracking is needed. A configured pair listed twice needs two separate performances in this mode, unlike any-order, where a repeated configuration entry is satisfied by one performance. I think that is the natural reading of a sequence, and the enum value's documentation says so.

The consecutive check looks for a window of the performed list, of the same length as the configuration, that equals it element by element. I try every start position, not just the window ending at the newest entry. Strictly, the check runs after each append, so any earlier complete window would already have unlocked. But the list can also be rebuilt by `Load`, and scanning all windows costs little, since daily ritual counts are small. It also keeps the method correct on its own terms rather than depending on when it is called. An empty configuration returns true early, matching the any-order contract that the first ritual unlocks.

Both new checks compare pairs through one small static helper that uses `==` on the typed `GodDefinitionSO` and `RituralConfigSO` fields. That is the same comparison the any-order lambda makes today, so Unity's object equality still applies the same way in all three modes. I leave the any-order lambda as it stands so that mode's logic is untouched.

Consider a configuration of (Ares, Offering) followed by (Hera, Prayer). Suppose the day's performances are (Hera, Prayer), then (Ares, Offering). Under the present lines the second ritual unlocks the achievement. Under the new lines in any-order mode that still happens. In in-order mode the walk skips (Hera, Prayer), matches (Ares, Offering), and stops at index 1 of 2, so nothing unlocks. A third performance of (Hera, Prayer) moves the index to 2 and unlocks. In consecutive mode that same three-entry list has the window starting at position 1, (Ares, Offering) then (Hera, Prayer), so it unlocks too.

A second example: (Ares, Offering), (Zeus, Libation), (Hera, Prayer). In-order unlocks on the third ritual because the Zeus entry is skipped. Consecutive does not, because no two adjacent entries equal the configuration.

Pairs restored by `Load` with a null member, from an unresolved or unsaved ID, still sit in the list. In in-order mode such a pair simply never matches and is passed over, like any unrelated ritual. In consecutive mode it breaks a run. I think that is right, since a ritual was performed there even if it can no longer be identified. The existing load comment about null members failing to match a fully set pair stays true in every mode.

Ordered modes make the list's order part of the meaning of saved data. `Save` already iterates `_todayPerformedRituals` in order and creates one runtime register per pair. I do not change that stored format. I do extend the comment to state that the order is relied upon. Whether `SubscribeRuntimeRegisterLoadCallback` delivers registers in creation order is a property of the save system and still has to be checked. It probably does, since the registers are created sequentially. If it does not, ordered progress from a reloaded day could be judged against a shuffled list.

The class summary currently says the achievement unlocks once every configured pair has been performed within the same day. That is incomplete once order can matter, so I reword it to point at the order mode. The list's comment gains the fact that entries keep the order they were performed in. The remark in `RitualPerformedHandler` that a set restored by `Load` waits for the next ritual stays true, and I leave that handler alone.

Tests should cover three things. Any-order results must be identical to today's for the same inputs, including the empty configuration. In-order must reject a reversed sequence, accept one with unrelated rituals interleaved, and require two performances for a pair configured twice. Consecutive must accept an exact adjacent run anywhere in the list, reject the same pairs separated by another ritual, and treat a null-member entry as a break. A test on a freshly created scheme asset should confirm the mode defaults to any order.

@@ -12,6 +12,20 @@
 
 namespace ElleLia.VF.Gods.Logic
 {
+    /// <summary>
+    /// How the rituals performed during a day are matched against the configured god and ritual
+    /// pairs.
+    /// </summary>
+    public enum PerformedRitualsOrderMode
+    {
+        /// <summary>Each configured pair needs at least one match, in any order.</summary>
+        AnyOrder = 0,
+        /// <summary>The configured pairs must be performed in their configured order. Other rituals may be performed in between, and a pair configured twice needs two performances.</summary>
+        InOrder = 1,
+        /// <summary>The configured pairs must be performed in their configured order, one right after the other.</summary>
+        Consecutive = 2,
+    }
+
     [CreateAssetMenu(menuName = "Schemes/Gods/Performed Rituals Achievement", fileName = "Performed_Rituals_Achievement_Scheme")]
     public class PerformedRitualsAchievementSchemeSO : AchievementSchemeSO
     {
@@ -22,31 +36,41 @@
         [OdinSerialize]
         private (GodDefinitionSO God, RituralConfigSO Ritual)[] _ritualsToPerformed = Array.Empty<(GodDefinitionSO, RituralConfigSO)>();
         
+        /// <summary>
+        /// Defaults to any order, so assets saved before this setting existed keep their behaviour.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("How the rituals performed during a day are matched against the configured pairs.")]
+        private PerformedRitualsOrderMode _orderMode = PerformedRitualsOrderMode.AnyOrder;
+
         protected override AchievementController OnCreateController(AchievementControllerArgs p_args)
-            => new PerformedRitualsAchievementsController(p_args, _ritualsToPerformed);
+            => new PerformedRitualsAchievementsController(p_args, _ritualsToPerformed, _orderMode);
     }
 
     /// <summary>
-    /// Unlocks once every configured god and ritual pair has been performed within the same in-game
-    /// day.
+    /// Unlocks once the configured god and ritual pairs have been performed within the same in-game
+    /// day, matched according to the configured order mode.
     /// </summary>
     internal sealed class PerformedRitualsAchievementsController : AchievementController
     {
         private readonly (GodDefinitionSO God, RituralConfigSO Ritual)[] _ritualsToPerformed;
         
         /// <summary>
-        /// Pairs performed since the last day change. Duplicates are allowed. A null member means
-        /// the ID was not saved or could not be resolved.
+        /// Pairs performed since the last day change, kept in the order they were performed.
+        /// Duplicates are allowed. A null member means the ID was not saved or could not be resolved.
         /// </summary>
         private readonly System.Collections.Generic.List<(GodDefinitionSO God, RituralConfigSO Ritual)> _todayPerformedRituals = new();
 
+        private readonly PerformedRitualsOrderMode _orderMode;
+
         private IDateTimeSceneManager _dateTimeSceneManager;
         private IRitualsSceneManager _ritualsSceneManager;
         
         
-        public PerformedRitualsAchievementsController(AchievementControllerArgs p_args, (GodDefinitionSO God, RituralConfigSO Ritual)[] p_ritualsToPerformed) : base(p_args)
+        public PerformedRitualsAchievementsController(AchievementControllerArgs p_args, (GodDefinitionSO God, RituralConfigSO Ritual)[] p_ritualsToPerformed, PerformedRitualsOrderMode p_orderMode = PerformedRitualsOrderMode.AnyOrder) : base(p_args)
         {
             _ritualsToPerformed = p_ritualsToPerformed;
+            _orderMode = p_orderMode;
         }
         
         public override void Initialize()
@@ -76,8 +100,8 @@
 
         public override void Save(ISaveRegisterController p_register)
         {
-            // One runtime register per performed pair. A null god or ritual is written as the
-            // default ID.
+            // One runtime register per performed pair, in the order they were performed, which the
+            // ordered modes rely on. A null god or ritual is written as the default ID.
             foreach ((GodDefinitionSO god, RituralConfigSO ritual) in _todayPerformedRituals)
             {
                 Guid guid = p_register.CreateRuntimeRegister("3d5cd1d6-5538-4087-b536-517a2e9a433d");
@@ -153,8 +177,21 @@
 
         private bool CheckPerformedRituals()
         {
-            // Order and repeats do not matter; each configured pair needs at least one match. An
-            // empty configuration returns true, so the first ritual unlocks.
+            // In every mode an empty configuration returns true, so the first ritual unlocks.
+            switch (_orderMode)
+            {
+                case PerformedRitualsOrderMode.InOrder:
+                    return CheckPerformedRitualsInOrder();
+                case PerformedRitualsOrderMode.Consecutive:
+                    return CheckPerformedRitualsConsecutive();
+                default:
+                    return CheckPerformedRitualsAnyOrder();
+            }
+        }
+
+        private bool CheckPerformedRitualsAnyOrder()
+        {
+            // Order and repeats do not matter; each configured pair needs at least one match.
             foreach ((GodDefinitionSO god, RituralConfigSO ritual) in _ritualsToPerformed)
             {
                 bool isRitualPerformed = _todayPerformedRituals.Any(performed => performed.God == god && performed.Ritual == ritual);
@@ -165,5 +202,55 @@
 
             return true;
         }
+
+        private bool CheckPerformedRitualsInOrder()
+        {
+            // The configured pairs must appear in their order. Other performed pairs, including ones
+            // with a null member, are skipped over.
+            int nextIndex = 0;
+
+            foreach ((GodDefinitionSO God, RituralConfigSO Ritual) performed in _todayPerformedRituals)
+            {
+                if (nextIndex >= _ritualsToPerformed.Length)
+                    break;
+
+                if (IsMatch(performed, _ritualsToPerformed[nextIndex]))
+                    nextIndex++;
+            }
+
+            return nextIndex >= _ritualsToPerformed.Length;
+        }
+
+        private bool CheckPerformedRitualsConsecutive()
+        {
+            // The configured pairs must appear as one unbroken run. Every start is tried, so a run
+            // restored by Load is found as well.
+            int requiredCount = _ritualsToPerformed.Length;
+
+            if (requiredCount == 0)
+                return true;
+
+            for (int start = 0; start + requiredCount <= _todayPerformedRituals.Count; start++)
+            {
+                bool isRunMatching = true;
+
+                for (int offset = 0; offset < requiredCount; offset++)
+                {
+                    if (!IsMatch(_todayPerformedRituals[start + offset], _ritualsToPerformed[offset]))
+                    {
+                        isRunMatching = false;
+                        break;
+                    }
+                }
+
+                if (isRunMatching)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool IsMatch((GodDefinitionSO God, RituralConfigSO Ritual) p_performed, (GodDefinitionSO God, RituralConfigSO Ritual) p_required)
+            => p_performed.God == p_required.God && p_performed.Ritual == p_required.Ritual;
     }
 }
